When a large mixed army is selected, the portrait panel lists every unit in selection order, so finding the healers among fifty units means paging through all the cards. Players should see how many units of each role are selected and be able to limit the cards to one role, then return to everything. The heading should say when only part of the selection is shown. The choice should end by itself once it no longer fits the selection. Cards must keep their size, so the panel may grow taller. Single-role and building selections should look as they do now.

The panel builds one list of live units from `selection.SelectedUnits` and uses that same list for everything: the heading count, the number of pages and the cards themselves. Nothing in that path looks at a unit's role, so the cards come out in whatever order the selection controller yields them. For a handful of units that is fine. For a mixed army it turns the panel into a long undifferentiated list.

Take a selection of 30 swordsmen, 12 archers and 8 healers. The page count is `Mathf.CeilToInt(50/24f)`, which is 3, and the heading reads "ĐANG CHỌN 50 ĐƠN VỊ • 3 HÀNG x 8". The eight healers may sit on any of those pages or be spread over all of them. The heading never reveals that there are eight healers at all, so the player has to page and compare portraits.

What I want is a strip of small role buttons above the grid, one per role with its count, plus one for the whole selection. Clicking a role limits the cards to it; clicking it again, or clicking the whole-selection button, brings everything back. With healers chosen, the list drops to 8 units, the page count becomes 1, and the heading becomes the role name followed by "8/50 ĐƠN VỊ • 3 HÀNG x 8". Showing both numbers matters, because a filtered panel that only said 8 would look as if the other units had been deselected.

Sorting the cards by role is the smaller alternative. It would put the healers together, but they could still start halfway through page two, and the counts would still be missing. It would also reorder the cards for everybody, including players who are used to the present order. Filtering leaves the order alone: the chosen role's units appear in the same relative order as in the full list.

Narrowing the real selection to one role is the other tempting route, since a double click on a card already narrows to a single unit. I prefer to keep this a matter of display. A player who wants to check on the healers should not lose command of the army by looking at them, and I only know controller calls that select a single entity. So the filter lives in the panel and never touches the controller.

To keep the drawing code simple, I name the full live list `selected` and let `units` be what the panel displays. The paging arithmetic and the card loop then keep working on `units` unchanged. The early return on `units.Count==0&&building==null` also keeps its meaning, provided a filter can never yield an empty list from a non-empty selection. That holds because the filter is checked against the fresh role counts before `units` is derived.

That check is the part that needs care. Units die while selected, so the chosen role can vanish, and a selection can shrink to a single role, at which point the strip has no purpose. In both cases the filter has to go in the same pass, otherwise the player would face an empty grid or a filter with no button to clear it. An empty selection leaves no roles at all, so it clears the filter too.

A subtler case is a new selection that happens to contain the same role. If I filter to healers, then box-select a different army that also has healers, keeping the filter would silently hide most of the new army. Comparing the selections for equality is too strict, because every death would then reset the view. So I remember the units that were selected when the role was chosen and keep the filter only while every live selected unit belongs to that set. Deaths shrink the selection and pass; a newcomer clears the filter.

Changing the filter also has to deal with the page index. The existing clamp already prevents an index past the end, but staying on page 2 of a different list would be arbitrary. Every real change of filter therefore returns to the first page. When no filter is involved, nothing resets, so ordinary paging through an unfiltered selection keeps its position as it does today.

Space is the next question. The expanded box is 184 high and the content area is 137, which leaves each of the three card rows about 43.7. Taking a strip out of that would squeeze portraits that are already small, so the box grows by the strip height instead. On a 900-wide box the content is 880 wide, and with a 100-pixel minimum and 3-pixel gap eight buttons fit per row. The example needs four, hence one row of 23 pixels: the box becomes 207 high, the grid starts at `box.y+62`, and 207 minus 47 minus 23 is 137 again.

Narrow screens need the strip to wrap, since Vietnamese role names do not survive being squeezed. On a 700-pixel screen the box is 360 wide and its content 340, so three buttons fit in a row. The same four buttons then take two rows, the strip is 46 high and the box 230, with the grid still at 137. At the full width each button is (880-21)/8, about 107.4, which matches a card column, so the strip lines up with the grid beneath it.

I keep the buttons in role order through a sorted dictionary, because an order based on first appearance would shuffle whenever the first unit of a role died. For drawing, `GUI.Toggle` with a button style gives the pressed look for the active role without any handling of `GUI.color`. A result that differs from the value passed in means a click. The filter may change in the middle of an event while the cards still come from the earlier list, but that only lasts until the next pass.

Building selections stay as they are: a building takes precedence over units, so the strip height is zero whenever one is selected and the box keeps its 184. A single-role selection likewise gets no strip and the same heading. One thing outside this code still has to be checked: if some world-click handler keeps its own idea of the panel's height, the extra pixels at the top of a taller panel would need to be known there too. With a single strip row, the role buttons themselves fall inside the old 184-pixel footprint.

A test should pin down the filter rules more than the pixels. With the 30, 12 and 8 mix, choosing healers should leave 8 cards on one page and reset the index to zero. Killing one healer should leave 7 with the filter intact, while killing all of them should bring back the remaining 42. Adding a new unit should clear the filter, and so should reducing the selection to one role. On layout, the content height should stay 137 for zero, one and two strip rows.

@@ -1,6 +1,8 @@
 /*
  * Draws a bottom-centred IMGUI panel for the current selection: one building card, or the live
- * selected units as cards in a 3-row by 8-column grid with 24 per page. OnGUI re-reads the
+ * selected units as cards in a 3-row by 8-column grid with 24 per page. When the units span
+ * several roles, a strip of role chips above the grid can limit the cards to one role; this never
+ * changes the selection itself. OnGUI re-reads the
  * selection controller each frame, drops null or dead units, and lays out the cards. A click on a
  * card focuses the camera there, and a second click on the same entity within 0.34 seconds narrows
  * the selection to it. Unit portraits come from a chain of texture sources, while building
@@ -28,7 +30,26 @@
         /// </summary>
         private int lastId; private float lastClick;
         private bool collapsed;
-        private GUIStyle title,card,small;
+        private GUIStyle title,card,small,chip;
+        /// <summary>
+        /// Role chip layout in pixels. At the full 880-pixel content width eight chips fit in a row,
+        /// the same as the card columns.
+        /// </summary>
+        private const float ChipMinWidth=100f,ChipHeight=20f,ChipGap=3f;
+        /// <summary>
+        /// The only role whose cards are shown, or null to show every selected unit.
+        /// </summary>
+        private RtsUnitRole? roleFilter;
+        /// <summary>
+        /// Units that were selected when roleFilter was chosen; a selected unit outside this set
+        /// means the player has made a new selection.
+        /// </summary>
+        private readonly HashSet<RtsUnit> filterScope=new HashSet<RtsUnit>();
+        /// <summary>
+        /// Live selected units per role, recounted on each GUI pass. Sorted so that chips keep their
+        /// order while units die.
+        /// </summary>
+        private readonly SortedDictionary<RtsUnitRole,int> roleCounts=new SortedDictionary<RtsUnitRole,int>();
         /// <summary>
         /// Keyed as "kind|key|faction"; misses are stored as null so later lookups for them return
         /// at once.
@@ -56,26 +77,41 @@
             if(cameraController==null)cameraController=Object.FindAnyObjectByType<RtsCameraController>();
             if(selection==null)return;
             // Copied to a list so the paging loop below can index it.
-            List<RtsUnit> units=selection.SelectedUnits.Where(u=>u!=null&&u.IsAlive).ToList();
+            List<RtsUnit> selected=selection.SelectedUnits.Where(u=>u!=null&&u.IsAlive).ToList();
+            RefreshRoleFilter(selected);
+            // units holds what the grid shows. A filter that survives the refresh matches at least
+            // one unit, so units is empty only when the selection is.
+            List<RtsUnit> units=roleFilter.HasValue?selected.Where(u=>u.Role==roleFilter.Value).ToList():selected;
             RtsBuilding building=selection.SelectedBuilding;
             if(units.Count==0&&building==null)return;
             // Styles are built lazily here because GUI.skin is only usable inside OnGUI.
             if(title==null)title=new GUIStyle(GUI.skin.label){fontSize=14,fontStyle=FontStyle.Bold,alignment=TextAnchor.MiddleLeft};
             if(card==null)card=new GUIStyle(GUI.skin.button){fontSize=8,alignment=TextAnchor.LowerCenter,wordWrap=true};
             if(small==null)small=new GUIStyle(GUI.skin.label){fontSize=9,alignment=TextAnchor.MiddleCenter};
+            if(chip==null)chip=new GUIStyle(GUI.skin.button){fontSize=9,alignment=TextAnchor.MiddleCenter,clipping=TextClipping.Clip,padding=new RectOffset(2,2,0,0)};
             // Width is the screen width minus 340, capped at 900; a 1280-pixel screen gives 940,
-            // capped to 900. Height is 38 collapsed or 184 expanded.
-            float w=Mathf.Min(Screen.width-340,900),h=collapsed?38:184;
+            // capped to 900. Height is 38 collapsed, or 184 plus any role strip expanded.
+            float w=Mathf.Min(Screen.width-340,900);
+            float stripH=building!=null?0:RoleStripHeight(w-20);
+            float h=collapsed?38:184+stripH;
             // Centred horizontally, with its bottom edge 8 pixels above the screen bottom.
             Rect box=new Rect((Screen.width-w)*.5f,Screen.height-h-8,w,h);
             // A lower depth draws over other OnGUI panels.
             GUI.depth=-9800;
             GUI.Box(box,"");
-            GUI.Label(new Rect(box.x+12,box.y+5,box.width-210,28),building!=null?string.Format("{0} • HP {1:0}/{2:0}",BuildingName(building.Type),building.Health,building.MaxHealth):string.Format("ĐANG CHỌN {0} ĐƠN VỊ • 3 HÀNG x 8",units.Count),title);
+            // A filtered grid names its role and gives both counts, so hidden units do not look
+            // deselected.
+            string heading;
+            if(building!=null)heading=string.Format("{0} • HP {1:0}/{2:0}",BuildingName(building.Type),building.Health,building.MaxHealth);
+            else if(roleFilter.HasValue)heading=string.Format("{0} • {1}/{2} ĐƠN VỊ • 3 HÀNG x 8",UnitName(roleFilter.Value),units.Count,selected.Count);
+            else heading=string.Format("ĐANG CHỌN {0} ĐƠN VỊ • 3 HÀNG x 8",units.Count);
+            GUI.Label(new Rect(box.x+12,box.y+5,box.width-210,28),heading,title);
             if(GUI.Button(new Rect(box.xMax-78,box.y+5,66,27),collapsed?RtsUiIconRegistry.ContentWithText(UiIconId.Information,"HIỆN","Hiện bảng chân dung lựa chọn"):RtsUiIconRegistry.ContentWithText(UiIconId.Close,"ẨN","Ẩn bảng chân dung lựa chọn")))collapsed=!collapsed;
             if(collapsed)return;
             // A selected building takes precedence and hides any unit grid.
             if(building!=null){DrawBuildingCard(building,new Rect(box.x+12,box.y+42,88,82));return;}
+            // A chip clicked here takes effect on the next GUI pass; units is already built.
+            if(stripH>0)DrawRoleStrip(new Rect(box.x+10,box.y+39,box.width-20,stripH),selected);
             // For example, 50 units give ceil(50/24) = 3 pages; Max keeps at least one page.
             int pageSize=24,pages=Mathf.Max(1,Mathf.CeilToInt(units.Count/(float)pageSize));
             pageV165=Mathf.Clamp(pageV165,0,pages-1);
@@ -84,9 +120,9 @@
                 GUI.Label(new Rect(bx+34,box.y+7,106,24),string.Format("TRANG {0}/{1}",pageV165+1,pages),small);
                 if(GUI.Button(new Rect(bx+144,box.y+7,30,24),RtsUiIconRegistry.Content(UiIconId.Next,"Trang sau","SAU")))pageV165=Mathf.Min(pages-1,pageV165+1);
             }
-            Rect content=new Rect(box.x+10,box.y+39,box.width-20,box.height-47);
-            // With a 900-wide, 184-high box, content is 880 by 137, so each cell is (880-21)/8 ≈
-            // 107.4 by (137-6)/3 ≈ 43.7.
+            Rect content=new Rect(box.x+10,box.y+39+stripH,box.width-20,box.height-47-stripH);
+            // The box grows by the strip height, so content is always 137 high. With a 900-wide box
+            // it is 880 by 137, so each cell is (880-21)/8 ≈ 107.4 by (137-6)/3 ≈ 43.7.
             float gap=3,cw=(content.width-gap*7)/8f,ch=(content.height-gap*2)/3f;
             int start=pageV165*24;
             // On a partial last page the loop stops at the list end; for 50 units, page 3 draws
@@ -97,6 +133,75 @@
                 int local=i-start,row=local/8,col=local%8;
                 DrawUnitCard(units[i],new Rect(content.x+col*(cw+gap),content.y+row*(ch+gap),cw,ch));
             }
+        }
+        /// <summary>
+        /// Recounts the selected units by role and drops a filter that no longer fits: fewer than
+        /// two roles left, nobody of the chosen role left, or a unit that was not selected when the
+        /// role was chosen. Deaths alone keep the filter.
+        /// </summary>
+        private void RefreshRoleFilter(List<RtsUnit> selected)
+        {
+            roleCounts.Clear();
+            foreach(RtsUnit unit in selected)
+            {
+                roleCounts.TryGetValue(unit.Role,out int count);
+                roleCounts[unit.Role]=count+1;
+            }
+            if(!roleFilter.HasValue)return;
+            bool fits=roleCounts.Count>1
+                &&roleCounts.ContainsKey(roleFilter.Value)
+                &&selected.All(u=>filterScope.Contains(u));
+            if(!fits)SetRoleFilter(null,selected);
+        }
+        /// <summary>
+        /// Each real change of filter goes back to the first page.
+        /// </summary>
+        private void SetRoleFilter(RtsUnitRole? role,List<RtsUnit> selected)
+        {
+            if(roleFilter==role)return;
+            roleFilter=role;
+            filterScope.Clear();
+            if(role.HasValue)filterScope.UnionWith(selected);
+            pageV165=0;
+        }
+        private int ChipsPerRow(float width)
+        {
+            return Mathf.Max(1,Mathf.FloorToInt((width+ChipGap)/(ChipMinWidth+ChipGap)));
+        }
+        /// <summary>
+        /// Zero when there are fewer than two roles to choose between; otherwise enough rows for one
+        /// chip per role plus the chip for the whole selection.
+        /// </summary>
+        private float RoleStripHeight(float width)
+        {
+            if(roleCounts.Count<2)return 0;
+            int rows=Mathf.CeilToInt((roleCounts.Count+1)/(float)ChipsPerRow(width));
+            return rows*(ChipHeight+ChipGap);
+        }
+        private void DrawRoleStrip(Rect strip,List<RtsUnit> selected)
+        {
+            int slot=0;
+            if(DrawRoleChip(strip,slot++,!roleFilter.HasValue,"TẤT CẢ",selected.Count,"Hiện mọi đơn vị đang chọn"))
+                SetRoleFilter(null,selected);
+            foreach(KeyValuePair<RtsUnitRole,int> entry in roleCounts)
+            {
+                string roleName=UnitName(entry.Key);
+                bool active=roleFilter==entry.Key;
+                // Clicking the active role again shows the whole selection.
+                if(DrawRoleChip(strip,slot++,active,roleName,entry.Value,active?"Bỏ lọc":"Chỉ hiện "+roleName))
+                    SetRoleFilter(active?(RtsUnitRole?)null:entry.Key,selected);
+            }
+        }
+        /// <summary>
+        /// Returns true on the GUI pass in which the chip is clicked.
+        /// </summary>
+        private bool DrawRoleChip(Rect strip,int slot,bool active,string label,int count,string tooltip)
+        {
+            int perRow=ChipsPerRow(strip.width),row=slot/perRow,col=slot%perRow;
+            float chipW=(strip.width-ChipGap*(perRow-1))/perRow;
+            Rect r=new Rect(strip.x+col*(chipW+ChipGap),strip.y+row*(ChipHeight+ChipGap),chipW,ChipHeight);
+            // A toggle in button style stays pressed while active and flips its value on a click.
+            return GUI.Toggle(r,active,new GUIContent(label+" x"+count,tooltip),chip)!=active;
         }
         private void DrawUnitCard(RtsUnit u,Rect r)
         {
